A position row gives its quantities only in contracts, and the contract multiplier sits beside them as a bare number. Anyone who wants to know how many units of the underlying a holding covers, or what it cost in money, has to multiply by hand. The row should offer the current, frozen, available and hedged quantities in underlying units, plus the position's total cost to two decimals. These figures must follow every change to their inputs and must read as unknown, not zero, while there is no positive multiplier. Existing values and report columns stay unchanged.

The row already holds everything the wanted figures need. CurrentAmount, FrozenAmount, EnableAmount and HedgeAmount are stored exactly as given, OptCostPrice is stored to four decimals, and AmountPerHand is a plain int. Nothing in these setters combines them: each stores its own value and announces only itself. Any view that wants units of the underlying or a cost in money has to do the product on its own.

The comment on AmountPerHand already hints at the trap in doing that elsewhere. The multiplier defaults to 0 and is not checked, so a product taken before a real multiplier is assigned comes out as 0. On a trading screen that is a bad answer, because a 0 next to a holding of ten contracts reads as a fact and not as a missing input. I want the rule for that case to live in one place, next to the multiplier.

I therefore add five read-only properties: CurrentUnitAmount, FrozenUnitAmount, EnableUnitAmount, HedgeUnitAmount and HoldCost. All five are nullable doubles. They return null while AmountPerHand is zero or negative, and the product otherwise. A negative multiplier has no sensible meaning, so treating it like an unset one is safer than showing a quantity with its sign flipped.

I compute the values in the getters and keep no backing fields for them. Stored copies would have to be recalculated in six setters, and missing one would leave a wrong number on the row. With computed getters the worst mistake is a missing notification, and the value read is still right. It also fits the header's statement that the class does not depend on any call order: whichever input arrives first, the last one completes the figure.

Notifications are the part that needs care, since a binding rereads a property only when told to. Setting CurrentAmount has to announce CurrentUnitAmount and HoldCost, because both use it. FrozenAmount, EnableAmount and HedgeAmount each affect one figure, and OptCostPrice affects only HoldCost. AmountPerHand feeds all five. In every case the field is stored first and the existing notification still goes out first, with the dependent ones after it.

Take a row given CurrentAmount 10, FrozenAmount 4, EnableAmount 6, an OptCostPrice of 0.05234 and AmountPerHand 10000. Today it reads back 10, 4, 6, 0.0523 and 10000, and the user does the rest. With the new properties the same row also gives 100000, 40000 and 60000 units, and a HoldCost of 5230. Those five inputs read back exactly as before.

That example also shows a choice about precision. The cost price setter rounds to four decimals on the way in, so HoldCost works from 0.0523 and not from 0.05234, which would give 5234. I could keep the unrounded price in a second field, but then the cost on the row would disagree with the price shown beside it, and a user checking it by hand would find a mismatch. I prefer a figure that can be reproduced from the visible numbers, and the comment on HoldCost says so. The result is rounded to two decimals, as the header describes for money amounts.

The second case worth following is a multiplier that arrives late. With CurrentAmount 5 and AmountPerHand still 0, a caller's own multiplication gives 0 today. CurrentUnitAmount gives null instead, which a bound text cell would normally show as blank. When AmountPerHand becomes 10220, the setter announces all the figures and CurrentUnitAmount reads 51100. A multiplier that is not a round number works the same way, since nothing assumes 10000.

I considered returning 0 for the unknown case to keep plain doubles like the other quantities. That would carry the same ambiguity into the new properties, because zero contracts is a legitimate state: a holding with nothing frozen should show 0 frozen units once the multiplier is known. Null keeps the two apart. The price to pay is that code using these values in arithmetic has to deal with a nullable, which seems fair for a figure that really can be unknown.

A cost price of 0 is treated differently on purpose. I have no reliable way in this class to tell an unset price from a true zero, so HoldCost then returns 0 as soon as the multiplier is known. A negative price also passes straight through. HoldCost is only price times quantity times multiplier. It makes no claim about profit, which would need to know which side the position is on and deserves its own decision. I am also assuming that the cost price is quoted per unit of the underlying, which its four decimals suggest; that should be confirmed against the data source.

None of the new properties carries a UFK attribute. The attributes visible on the quantities give a field key, a label and a report flag, so the grid and the report probably build their columns by looking for them. Attaching one would probably add columns to every existing layout, and the field key might be matched against source data that has no such field. Flag, right after the multiplier, already goes without the attribute, so there is precedent. A view that wants a figure can bind to the property by name.

The callers' view of the existing members barely moves. Names, types, stored values and attributes are the same. What a subscriber can notice is extra change events: two more after CurrentAmount, one more after each of FrozenAmount, EnableAmount, HedgeAmount and OptCostPrice, and five more after AmountPerHand. A handler that filters by property name ignores them. On rows that refresh often the added work is small, and I do not add an equality check in only these setters, since that would change when their present events are raised.

The four quantities share one private helper that applies the multiplier or returns null, and HoldCost starts from the same helper. That keeps the definition of an unknown multiplier in a single condition. Two comments also need attention: the header should mention the derived figures and their missing attribute, and the remark on AmountPerHand should say that the figures in this class return null while a product taken elsewhere still gets 0.

Tests should pin the values above, null for multipliers of 0 and below, and 0 for zero contracts with a positive multiplier. They should also record the events: assigning AmountPerHand must raise its own name and all five derived names, and each quantity must raise its own name followed by the figures that depend on it. Assigning the inputs in two different orders and comparing the final readings would guard the independence from call order. A check that a price of 0.05234 leads to 5230 and not 5234 fixes the precision choice.

@@ -7,6 +7,11 @@
  * two decimals, cost price to four, and the in-the-money ratio is scaled to a percentage. The
  * class does not depend on any call order, and the constructor only gives string and char fields a
  * starting value.
+ *
+ * A few read-only properties express the position through the contract multiplier: the current,
+ * frozen, available and hedged quantities in units of the underlying, and the total cost. They are
+ * computed on every read, carry no UFK attribute, and are null while the multiplier is not
+ * positive. The setters of their inputs raise the change notification for them.
  */
 using System;
 using HSUCF.WPF.Core;
@@ -311,6 +316,9 @@
             {
                 current_amount = value;
                 this.RaisePropertyChanged(() => this.CurrentAmount);
+                // Both figures are computed from the current quantity.
+                this.RaisePropertyChanged(() => this.CurrentUnitAmount);
+                this.RaisePropertyChanged(() => this.HoldCost);
             }
         }
 
@@ -344,6 +352,7 @@
             {
                 frozen_amount = value;
                 this.RaisePropertyChanged(() => this.FrozenAmount);
+                this.RaisePropertyChanged(() => this.FrozenUnitAmount);
             }
         }
 
@@ -392,6 +401,7 @@
             {
                 enable_amount = value;
                 this.RaisePropertyChanged(() => this.EnableAmount);
+                this.RaisePropertyChanged(() => this.EnableUnitAmount);
             }
         }
 
@@ -521,6 +531,8 @@
                 // 1.2346, which matches the attribute's "{0:0.0000}".
                 opt_cost_price = Math.Round(value, 4);
                 this.RaisePropertyChanged(() => this.OptCostPrice);
+                // The total cost uses the rounded price stored above.
+                this.RaisePropertyChanged(() => this.HoldCost);
             }
         }
 
@@ -559,6 +571,7 @@
             {
                 hedge_amount = value;
                 this.RaisePropertyChanged(() => this.HedgeAmount);
+                this.RaisePropertyChanged(() => this.HedgeUnitAmount);
             }
         }
 
@@ -676,7 +689,8 @@
 
         /// <summary>
         /// Also defaults to 0 and is not checked, so any product worked out from it elsewhere gets
-        /// 0 until a real multiplier is assigned.
+        /// 0 until a real multiplier is assigned. The unit amounts and HoldCost below return null
+        /// in that case instead.
         /// </summary>
         [UFK(Width = 96, Filed = "amount_per_hand", FiledCN = "合约乘数", IsReport = true)]
         public int AmountPerHand
@@ -686,7 +700,82 @@
             {
                 amount_per_hand = value;
                 this.RaisePropertyChanged(() => this.AmountPerHand);
-            }
+                // Every derived figure depends on the multiplier, so all of them are announced,
+                // including the step from null to a value when the multiplier arrives late.
+                this.RaisePropertyChanged(() => this.CurrentUnitAmount);
+                this.RaisePropertyChanged(() => this.FrozenUnitAmount);
+                this.RaisePropertyChanged(() => this.EnableUnitAmount);
+                this.RaisePropertyChanged(() => this.HedgeUnitAmount);
+                this.RaisePropertyChanged(() => this.HoldCost);
+            }
+        }
+
+        /// <summary>
+        /// CurrentAmount in units of the underlying instead of contracts; null while the
+        /// multiplier is not positive.
+        /// </summary>
+        public double? CurrentUnitAmount
+        {
+            get { return ToUnitAmount(current_amount); }
+        }
+
+        /// <summary>
+        /// FrozenAmount in units of the underlying instead of contracts; null while the
+        /// multiplier is not positive.
+        /// </summary>
+        public double? FrozenUnitAmount
+        {
+            get { return ToUnitAmount(frozen_amount); }
+        }
+
+        /// <summary>
+        /// EnableAmount in units of the underlying instead of contracts; null while the
+        /// multiplier is not positive.
+        /// </summary>
+        public double? EnableUnitAmount
+        {
+            get { return ToUnitAmount(enable_amount); }
+        }
+
+        /// <summary>
+        /// HedgeAmount in units of the underlying instead of contracts; null while the
+        /// multiplier is not positive.
+        /// </summary>
+        public double? HedgeUnitAmount
+        {
+            get { return ToUnitAmount(hedge_amount); }
+        }
+
+        /// <summary>
+        /// Total cost of the position: cost price times current quantity times multiplier, rounded
+        /// to two decimals. It uses the stored four-decimal OptCostPrice, so the result can be
+        /// reproduced from the values shown on the row. Null while the multiplier is not positive.
+        /// </summary>
+        public double? HoldCost
+        {
+            get
+            {
+                double? units = ToUnitAmount(current_amount);
+                if (!units.HasValue)
+                {
+                    return null;
+                }
+                return Math.Round(units.Value * opt_cost_price, 2);
+            }
+        }
+
+        /// <summary>
+        /// Converts a number of contracts to units of the underlying. A multiplier of zero or less
+        /// means that no usable value has been assigned; null keeps that apart from a real
+        /// quantity of 0.
+        /// </summary>
+        private double? ToUnitAmount(double amount)
+        {
+            if (amount_per_hand <= 0)
+            {
+                return null;
+            }
+            return amount * amount_per_hand;
         }
 
         /// <summary>
